When a reply from the auto-text service leaves out an item's UID, or the UID or Touched time of a save result, the client silently carries on with 0 or year 1. Such a reply should fail the call, so that wrong identities and dates never reach an item.

`UID` in `SpeechAutoTextUI`, and `UID` and `Touched` in `SpeechAutoTextUserResult`, are plain `[DataMember]` value fields. The serializer treats such members as optional, so an element missing from the message raises no error and the field keeps its default. The comment on `SpeechAutoTextUI` already says so, but only draws the consequence for the collections. A null collection at least fails when it is used, whereas a `UID` of 0 looks like a valid number. The service side compares `ui.UID` with 0 when it saves, probably to recognise a new item, so an existing item that lost its UID could be stored a second time.

Take a save result that contains `Touched` but no `UID`. At present it deserializes to `UID` 0 and the call looks successful. If it has `UID` 42 but no `Touched`, the time becomes `DateTime.MinValue`, and the caller copies that into `item.LastModifiedTime`. With `IsRequired = true` on these members, both replies fail during deserialization and the call ends in an exception. A result with both elements still reads exactly as it does now.

I prefer the attribute to a check for 0 after the call, because 0 is a legitimate value when a new item is sent to be saved. `IsRequired` tests whether the element is present, not what it holds, so an explicit 0 still passes. Value members are written even at their default, so outgoing messages do not change. I leave the item's other members optional, since an item without them can still be identified, and the comment has to distinguish the two cases.

One cost is that a single item without a `UID` now fails the whole reply that carries it. A failed save reply also does not mean that the service stored nothing, so callers should not retry blindly. Tests should deserialize both contracts with each required element missing, with an explicit `UID` of 0, and with the collections absent, which must still give null.

@@ -107,12 +107,14 @@
     }
 
     /// <summary>
-    /// Members a reply leaves out keep their defaults, so the three collections can be null after a
-    /// read and need a check before use.
+    /// UID must be present in the message, or reading it fails: a default of 0 would pass for an
+    /// item that is not saved yet. An explicit 0 is accepted.
+    /// Other members a reply leaves out keep their defaults, so the three collections can be null
+    /// after a read and need a check before use.
     /// </summary>
     [DataContract]
     public class SpeechAutoTextUI {
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public int UID;
         [DataMember]
         public string Name;
@@ -168,12 +170,15 @@
 
     /// <summary>
     /// What a save returns: the item's UID and its Touched time from the service.
+    /// Both must be present in the reply; without either one the save call throws, rather than
+    /// handing back UID 0 or DateTime.MinValue as if the service had sent them. The item may have
+    /// been stored all the same.
     /// </summary>
     [DataContract]
     public class SpeechAutoTextUserResult {
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public int UID;
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public DateTime Touched;
     }
 
